The graphics options page is blank on low-resolution devices. When the profile is not hi-res it still opens a window over the whole screen and forces it to the front, but draws no quality or brightness controls, no OK or Cancel button, and nothing that closes it. The player is stuck behind an empty overlay. The page should show the same controls at half size on low-res devices, using the low-res header texture the component already exposes. A click outside the panel should cancel, just as it does on hi-res. Hi-res behaviour must not change.

Today `OnGUI` always opens window 10 across the full `i_width` by `i_height` area and calls `GUI.BringWindowToFront(10)`. `WindowFunction` then does everything inside `if(profile.b_hiRes)`, and the comment above it admits that without hi-res the window draws nothing. That includes the full-screen "buttonEmpty" button that turns outside clicks into Cancel. So on a low-res profile the menu opens, takes the front, and offers no way back to `ButtonOK` or `ButtonCancel`. Neither coroutine runs, and "QuitMenu" is never sent. The public `t_headerLowRes` field is declared but never used, which suggests a low-res layout was planned.

The fix is an else branch with a half-size panel of 275×400 instead of 550×800, centred the same way. Every rectangle of the hi-res layout is halved: the green box, the title label, the two left-aligned labels, the two sliders and the two buttons. The header uses `t_headerLowRes` at 256×128, which is half of the 512×256 hi-res header rect. There is no low-res counterpart of `t_headerIconHiRes`, so the low-res panel draws no icon. I would rather leave it out than scale the hi-res icon down inside a layout that exists because the device is small.

I considered drawing the hi-res layout on every device and scaling it with `GUIUtility.ScaleAroundPivot`, which `OnGUI` already uses for the screen-scale mod. That would stack a second matrix on top of the `@global.f_screenScale` one, and it would still ignore the low-res header. Separate coordinates in the same style as the existing block are easier to tune by hand and keep the two paths independent.

The full-screen "buttonEmpty" button moves out of the hi-res block so that it follows both panels. Because it is still drawn after the group, the panel's own controls take their clicks first, and only clicks elsewhere act as Cancel on either resolution. Its comment stays true as written. The comment at the top of `WindowFunction` is now false and is rewritten to describe both layouts.

Both branches bind the same state. `i_quality` is the truncated 0–5 slider and `profile.f_brightness` is the live brightness. OK and Cancel start the same coroutines. So the live brightness preview in `OnGUI` through `GUI.changed`, the deferred quality change in `ButtonOK`, and the restore in `ButtonCancel` all behave identically on low-res devices. Nothing outside `WindowFunction` needs to change.

`OptionsPage` creates the page and only sets `skin`. The textures probably come from the prefab, and a low-res prefab may never have been given `t_headerLowRes`. Passing null to `Graphics.DrawTexture` would throw every frame and break the controls drawn after it. The low-res header is therefore drawn only if the texture is set, using the same implicit Unity truth test the file already applies to `go_grass`. The hi-res path keeps its current unguarded draw, so its behaviour stays exactly as it is.

For a worked example, take a 1024×768 hi-res screen. The origin is still 512−275, 384−400 = (237, −16), and the output does not change. On a 480×320 low-res screen today, the window covers the whole 480×320 area and is empty. With the new branch, the panel origin is 240−137, 160−200 = (103, −40). The green box starts 100 pixels into the group and the header sits at (10, 8). Like the hi-res header, part of it runs off the top on a short screen. The OK button sits at (177, 332) and Cancel at (66, 332), both 32×32. The half width of 137.5 is written as 137, so the panel is off centre by half a pixel, which is harmless.

The skin's fonts and slider thumbs are probably sized for the hi-res layout, so the 33-pixel label rows and 32-pixel buttons may need tuning on a real device. That is a matter of appearance, not behaviour. A test should pin down several things on a non-hi-res profile: the OK and Cancel buttons and both sliders respond, a click outside the panel restores `f_brightnessSave` and `i_qualitySave` through `ButtonCancel`, and a missing `t_headerLowRes` leaves the controls working. On a hi-res profile, the panel and outside-click behaviour should be unchanged.

@@ -58,7 +58,8 @@
 
     public void WindowFunction(int windowID)
     {
-        // Without hi-res, the window draws nothing.
+        // Hi-res draws the full 550×800 panel; otherwise a half-size 275×400 panel with the low-res
+        // header is drawn. Both bind the same quality and brightness state.
         if(profile.b_hiRes)
         {
             // The 550×800 panel is centred. Example: 1024×768 gives an origin of (237, -16).
@@ -82,10 +83,35 @@
 
             GUI.EndGroup();
                 
-            // Drawn after the panel, so clicks that its controls do not take act as Cancel.
-            if(GUI.Button(new Rect(0, 0, this.i_width, this.i_height), string.Empty, "buttonEmpty"))
+        }
+        else
+        {
+            // The 275×400 panel is centred. Example: 480×320 gives an origin of (103, -40).
+            GUI.BeginGroup(new Rect(this.i_width / 2 - 137, this.i_height / 2 - 200, 275, 400));
+            GUI.Box(new Rect(0, 100, 275, 285), string.Empty, "boxGreen");
+            // The low-res header may not be assigned on every prefab.
+            if(t_headerLowRes)
+                Graphics.DrawTexture(new Rect(10, 8, 256, 128), t_headerLowRes);
+            GUI.Label(new Rect(0, 100, 275, 33), dictionary.GetWord("M_OptionsVisuals", profile.language, 2));
+
+            GUI.Label(new Rect(30, 140, 250, 33), dictionary.GetWord("M_OptionsQuality", profile.language, 2), "labelLeft");
+            // The cast truncates the slider to levels 0–5. Quality is applied only on OK.
+            i_quality = (int)GUI.HorizontalSlider(new Rect(20, 165, 235, 64), i_quality, 0, 5, "hSlider", "thumbQuality");
+            GUI.Label(new Rect(30, 230, 250, 33), dictionary.GetWord("M_OptionsBrightness", profile.language, 2), "labelLeft");
+            profile.f_brightness = GUI.HorizontalSlider(new Rect(20, 255, 235, 64), profile.f_brightness, 0.0f, 1.0f, "hSlider", "thumbBrightness");
+
+            if(GUI.Button(new Rect(177, 332, 32, 32), string.Empty, "buttonOK"))
+                StartCoroutine_Auto(ButtonOK());
+
+            if(GUI.Button(new Rect(66, 332, 32, 32), string.Empty, "buttonCancel"))
                 StartCoroutine_Auto(ButtonCancel());
+
+            GUI.EndGroup();
         }
+
+        // Drawn after the panel, so clicks that its controls do not take act as Cancel.
+        if(GUI.Button(new Rect(0, 0, this.i_width, this.i_height), string.Empty, "buttonEmpty"))
+            StartCoroutine_Auto(ButtonCancel());
     }
 
 
